The customer group lookups in TKundenGruppe depend on the order in which the database happens to return rows. If several groups are flagged as standard, GetStandard may pick a different one from one run to the next, and prices and discounts follow that choice. The group list of an article has the same weakness: its order is arbitrary, and filling it twice enters every group twice. The same data should always give the same standard group, namely the one with the lowest ID, and the same article list, in ascending ID order with no group repeated.

The weakness is already admitted in the comment on GetStandard: it takes the first row with Standard equal to 1, and with several such rows the pick depends on the order the query returns them in. The query filters on Columns.Standard and calls ExecuteFirst, and nothing in that chain states an order. A relational database promises none in that situation, so the answer can probably change with an index or a query plan while no customer group has changed at all.

This matters because the standard group is not a cosmetic value. Get falls back to it when the group in the shop settings does not exist, and the price code reads Rabatt straight from whatever Get returns. Two groups flagged as standard with different discounts therefore mean that an article's discount can differ between two runs over identical data. Such a difference is hard to trace, since neither the settings nor the groups show any modification.

AddKundenGruppen has the same root problem in a milder form. It walks all rows of the group table as they arrive and adds each one that has no TArtikelSichtbarkeit row for the article. The set of groups is right, but their sequence on the article is whatever the query delivers. Anything that compares or transmits the list later may see a change where there is none; whether such a consumer exists still has to be checked, but the list should not invite it.

The method also appends without looking at what the list already holds. Its comment says that artikel.KundenGruppen is appended to and not cleared. If the same article object goes through the method twice, every visible group ends up on it twice. A customer group either applies to an article or it does not, so a second entry with the same ID carries no information, and I want the fill to be repeatable.

For the tie-break I choose the lowest ID. The ID is the one value here that identifies a row and has no reason to change. The name can be edited by a user, and picking by discount would slip a pricing policy into what is only a lookup. The lowest ID is probably also the oldest group, which is a sensible guess for the one originally meant as standard, though the rule does not rely on that.

An alternative is to ask the database for sorted rows. The calls at hand are Select, Where, Execute and ExecuteFirst, and I do not want to assume that the query builder has an ordering call. Sorting in memory is cheap, as a shop has few customer groups. AddKundenGruppen already reads the whole group table, so it gains no extra query. GetStandard now reads every flagged row instead of stopping at the first, which is normally still a single row.

Another option is to throw when more than one group is flagged. That would be stricter, but it would turn data that works today, if unreliably, into a failed run. With a fixed rule the caller still gets a group, just always the same one. If no row is flagged, GetStandard still returns null, because the variable starts as null and the loop never assigns it, so the documented null result of Get keeps its meaning.

I put the comparison into one small private method, CompareById, and use it in both places. GetStandard keeps the smallest group seen so far, while the article lookup hands the method to List.Sort. Having one definition of the order means the two lookups cannot drift apart later. It compares the IDs as long values, which fits the existing code, where a dictionary keyed by long is already queried with gruppe.Id.

The visibility rule moves into its own private method, SelectVisible. It collects the group IDs from the article's TArtikelSichtbarkeit rows, reads all groups, keeps those whose ID is not among them and sorts the result. The present dictionary stores whole row objects although only ContainsKey is ever asked of it, so a HashSet of long says the same thing more plainly. Several rows for one group still count once.

AddKundenGruppen is then left with a single concern: putting the visible groups on the article. Before adding one it checks whether an entry with the same WawiId is already there. It also uses Convert in place of its own initializer. Both set WawiId from Id and Name from Name and nothing else, so the entries look the same as before, and the mapping now exists once. I note in the comment on Convert that article lists depend on it.

Take a concrete case for the standard group. Groups 7 and 3 both have Standard equal to 1, and the query returns 7 first. The present code returns group 7; if the query returns 3 first, it returns group 3. With the new loop, 7 is taken first and then replaced by 3, because 3 compares as smaller. In the opposite order, 3 is taken and 7 does not displace it. Both orders give group 3.

For the article list, suppose the table returns groups 3, 1 and 2, and there is one TArtikelSichtbarkeit row for group 2. Today the list receives 3 and then 1, and a second call makes it 3, 1, 3, 1. Under the new code the first call adds 1 and then 3, and the second call finds both IDs present and adds nothing. If the list already holds 3 beforehand, only 1 is added, after it.

That last case shows a limit I accept on purpose. Entries already on the article stay where they are, and only the newly added ones are in ID order among themselves. Re-sorting or clearing the list would touch data that some other code may have put there. A group that has become hidden since an earlier fill is likewise not taken off, which matches the append-only behaviour the method has now. For a list that starts empty, the result is fully ordered.

Tests should feed rows in two different orders and expect the same outcome. For GetStandard that means two flagged groups in both sequences, a single flagged group, and none at all with null expected. For AddKundenGruppen they should cover unsorted groups with one hidden, duplicate visibility rows for one group, a second call on the same article, and a list that already contains one of the groups. The signatures stay as they are, so callers compile unchanged; only order, ties and repeats differ.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tKundenGruppe and offers lookups for the customer groups an article gets, the group
  * named in a shop's settings, and the standard group. Each lookup queries the wawi connector. Get
- * also loads settings through the unicorn connector and falls back to GetStandard.
+ * also loads settings through the unicorn connector and falls back to GetStandard. Where several
+ * groups qualify, their IDs decide, not the order in which the database returns the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             set { this[(int)Columns.Name] = value; }
         }
 
+        /// <summary>
+        /// 1 marks a standard group. If several groups carry the mark, GetStandard settles on the
+        /// one with the lowest ID.
+        /// </summary>
         public byte Standard
         {
             get { return GetByte((int)Columns.Standard); }
@@ -76,30 +81,50 @@
 
         /// <summary>
         /// Adds to artikel.KundenGruppen every group that has no TArtikelSichtbarkeit row for the
-        /// article. Example: groups 1, 2 and 3 with one such row for group 2 add two entries, for 1
-        /// and 3. The dictionary only records presence, so several rows for one group count once.
-        /// artikel.KundenGruppen is appended to, not cleared.
+        /// article, in ascending ID order. Example: groups 3, 1 and 2 with one such row for group 2
+        /// add two entries, for 1 and then for 3. artikel.KundenGruppen is appended to, not cleared,
+        /// but a group whose ID it already holds is not added again.
         /// </summary>
         public static void AddKundenGruppen(DatabaseConnector wawi, Common.Artikel artikel)
         {
-            var dict = new Dictionary<long, TArtikelSichtbarkeit>();
-            foreach (TArtikelSichtbarkeit artikelSichtbarkeit in wawi.Select<TArtikelSichtbarkeit>()
-                .Where(TArtikelSichtbarkeit.Columns.Artikel, artikel.WawiId).Execute())
+            foreach (TKundenGruppe gruppe in SelectVisible(wawi, artikel))
             {
-                dict[artikelSichtbarkeit.KundenGruppe] = artikelSichtbarkeit;
-            }
-            foreach (TKundenGruppe gruppe in wawi.Select<TKundenGruppe>().Execute())
-            {
-                if (!dict.ContainsKey(gruppe.Id))
+                var id = gruppe.Id;
+                if (!artikel.KundenGruppen.Any(vorhanden => vorhanden.WawiId == id))
                 {
-                    artikel.KundenGruppen.Add(new Kundengruppe() {WawiId = gruppe.Id, Name = gruppe.Name});
+                    artikel.KundenGruppen.Add(gruppe.Convert());
                 }
             }
         }
 
         /// <summary>
+        /// Reads the groups without a TArtikelSichtbarkeit row for the article, lowest ID first.
+        /// Several such rows for one group count once.
+        /// </summary>
+        private static List<TKundenGruppe> SelectVisible(DatabaseConnector wawi, Common.Artikel artikel)
+        {
+            var hidden = new HashSet<long>();
+            foreach (TArtikelSichtbarkeit artikelSichtbarkeit in wawi.Select<TArtikelSichtbarkeit>()
+                .Where(TArtikelSichtbarkeit.Columns.Artikel, artikel.WawiId).Execute())
+            {
+                hidden.Add(artikelSichtbarkeit.KundenGruppe);
+            }
+            var visible = new List<TKundenGruppe>();
+            foreach (TKundenGruppe gruppe in wawi.Select<TKundenGruppe>().Execute())
+            {
+                if (!hidden.Contains(gruppe.Id))
+                {
+                    visible.Add(gruppe);
+                }
+            }
+            visible.Sort(CompareById);
+            return visible;
+        }
+
+        /// <summary>
         /// Uses the group whose ID equals the settings' PreisAusKundengruppe. If no such row
-        /// exists, it returns the standard group, or null when that is missing too.
+        /// exists, it returns the standard group as chosen by GetStandard, or null when that is
+        /// missing too.
         /// </summary>
         public static TKundenGruppe Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Common.Artikel artikel)
         {
@@ -109,17 +134,25 @@
         }
 
         /// <summary>
-        /// Takes the first row with Standard equal to 1. If several rows match, the pick depends on
-        /// the order the query returns them in.
+        /// Takes the row with Standard equal to 1. If several rows match, the one with the lowest ID
+        /// wins, whatever order the query returns them in. Returns null if no row matches.
         /// </summary>
         public static TKundenGruppe GetStandard(DatabaseConnector wawi, DatabaseConnector unicorn)
         {
-            return wawi.Select<TKundenGruppe>().Where(Columns.Standard, 1).ExecuteFirst();
+            TKundenGruppe standard = null;
+            foreach (TKundenGruppe gruppe in wawi.Select<TKundenGruppe>().Where(Columns.Standard, 1).Execute())
+            {
+                if (standard == null || CompareById(gruppe, standard) < 0)
+                {
+                    standard = gruppe;
+                }
+            }
+            return standard;
         }
 
         /// <summary>
         /// Copies only Id and Name. Standard, ShopLogin, NettoPreise and Rabatt are not carried
-        /// over.
+        /// over. AddKundenGruppen builds the entries of an article with it.
         /// </summary>
         public Kundengruppe Convert()
         {
@@ -128,5 +161,15 @@
             kundengruppe.Name = Name;
             return kundengruppe;
         }
+
+        /// <summary>
+        /// The order used wherever several groups qualify: ascending by ID.
+        /// </summary>
+        private static int CompareById(TKundenGruppe left, TKundenGruppe right)
+        {
+            long leftId = left.Id;
+            long rightId = right.Id;
+            return leftId.CompareTo(rightId);
+        }
     }
 }
